Creating and updating an external API client each carry their own full copy of the client secret check, including the condition, the error code and the message text. Enabling and disabling a client likewise repeat the same body with only a flag changed. Anyone who adjusts one copy has to remember the other, and the two can drift apart without any sign. Each of these rules should be stated once in the controller and used by both endpoints concerned. Routes, permissions, responses, exceptions, message texts and the order of work must stay exactly as they are today.

The create and update actions both begin with the same statement. Each calls SecurityService.ValidatePassword with DatabaseContext and the ClientSecret from the body, looks for PasswordRequirementCode.Match in the result, and throws an InvalidArgumentException if it is there. The error code, the parameter name taken from nameof and the interpolated message are the same in both. The only differences are in the comments: create explains why it throws instead of returning, and update merely says it is the same policy check as on create.

That remark in update is the real sign of trouble. It is a promise held up by nothing but a reader's care. If someone rewords the message or changes which code counts as a rejection in one action, the other still compiles and quietly behaves differently. A client could then be created with a secret that a later update refuses, or the reverse, and the comment claiming equality would be wrong.

Enable and disable have a smaller version of the same pattern. Both await EnableDisableExternalApiClientAsync with DatabaseContext and the route id, then return Ok(), and differ only in the final boolean. The service already treats them as one operation with a flag, so the controller can do the same and keep the two public actions as thin entry points.

I want two private methods at the end of the class in a region of their own, matching how the file already groups its members. EnsureClientSecretMatchesRequirements holds the condition and the throw. SetExternalApiClientEnabledAsync takes the id and the flag, makes the service call and produces the result. Since both are private, MVC does not pick them up as actions, and the routes and generated API description should be untouched.

For the secret check I considered a method returning a bool, with each action throwing for itself. That would share the condition but leave the error code, parameter name and message in two places, and those are just as likely to drift. Moving the check into the service is another possibility, but it would alter what other callers of that service get, and I cannot justify that for a tidy-up of this controller. A method that throws keeps everything that makes up the rule together.

The helper takes the whole ApiClientView and not just the secret string. This way nameof(apiClientView.ClientSecret) still reads naturally and still yields "ClientSecret", so the argument name in the exception does not move. It also keeps the dereference of the view in the same position relative to the rest of the work: if a null view ever got this far, it would fail on reading ClientSecret before ValidatePassword is called, just as it does now, only one frame deeper.

Take a create request whose secret makes ValidatePassword return a collection containing Match. Today the action throws InvalidArgumentException with ErrorCode.PasswordNotMatchRequirements, the name "ClientSecret" and a message that starts "Secret does not match requirement codes: " followed by the Match code, and AddExternalApiClientAsync is never called. With the helper the same exception leaves the action before the same call. If the collection is empty, or holds only other codes, neither form throws and the client goes on to be added. Update gives the same pair of outcomes ahead of UpdateExternalApiClientAsync.

For the other pair, a PUT to enable client 7 calls EnableDisableExternalApiClientAsync with 7 and true and answers with an empty Ok. Disabling client 7 passes 7 and false. After the change the literals true and false still sit in the public actions, now handed to the shared method, which forwards them unchanged. I keep both actions async and await the shared method, so an exception from the service still comes out of the awaited task as it does now. I also name the argument at each call, because a bare boolean says little about which way it switches.

The comments have to follow the code. The explanation that only Match rejects, and that throwing keeps the error shape uniform, belongs beside the condition and the throw, so it moves into the helper. What stays in create and update is the part specific to each: the check runs before anything is stored or updated. The note that enable and disable share one service call moves to the shared method, where it is directly visible in the code.

A test should pin the parity that motivates this. With a stubbed ISecurityService returning Match, both create and update should throw the same error code, argument name and message, and the OAuth service should receive no call. With a result that lacks Match, both should reach their service method. Two more cases should confirm that enable forwards true and disable forwards false with the given id, since swapping those flags is the one easy mistake in this change.

@@ -126,9 +126,98 @@
     [HttpPost]
     public async Task<IActionResult> AddExternalApiClientAsync([FromBody] ApiClientView apiClientView)
     {
-      // The secret is checked against the password policy before anything is stored. Only the
-      // Match requirement code rejects the request here; any other codes the policy returns are
-      // ignored by this check.
+      // The secret is checked before anything is stored, so a rejected secret creates no client.
+      EnsureClientSecretMatchesRequirements(apiClientView);
+      // Clients created through this endpoint are always of the External category; the final flag
+      // is passed as true for every create made here.
+      var apiClient = await OAuthApiService.AddExternalApiClientAsync(DatabaseContext, apiClientView, ApiClientCategory.GeneralPurpose, true);
+
+      // The Location path is built from the id the service assigned, so it is only valid after the
+      // add has completed; the body is rebuilt from the stored entity rather than echoing the
+      // request.
+      return Created($"/api/api-client/{apiClient.Id}", new ApiClientView(apiClient));
+    }
+
+    /// <summary>
+    /// Update the external API client.
+    /// </summary>
+    /// <param name="apiClientId">The external API client id to update.</param>
+    /// <param name="apiClientView">The external API client data to update.</param>
+    /// <returns>On Success return API Client</returns>
+    /// <exception cref="InvalidArgumentException">apiClientId</exception>
+    /// <exception cref="InvalidArgumentException">apiClientView</exception>
+    /// <exception cref="EntityAlreadyExistsException">ApiClient name already exists.</exception>
+    /// <exception cref="PermissionDeniedException"></exception>
+    [ConnectAuthorize(PermissionTypes.UserSecurity, (FunctionPermissions.Create | FunctionPermissions.Read | FunctionPermissions.Update | FunctionPermissions.Delete))]
+    [SwaggerResponse(HttpStatusCode.OK, typeof(ApiClientView), Description = "On success, return updated api client")]
+    [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorView), Description = "Invalid api client view.")]
+    [SwaggerResponse(HttpStatusCode.NotFound, typeof(ErrorView), Description = "Invalid api client id.")]
+    [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(ErrorView), Description = "Internal system errors.")]
+    [Route("api/api-client/{apiClientId:int}")]
+    [HttpPut]
+    public async Task<IActionResult> UpdateExternalApiClientAsync([FromRoute(Name = "apiClientId")] int apiClientId,
+      [FromBody] ApiClientView apiClientView)
+    {
+      // The secret is checked before the service call, so a rejected secret never reaches the
+      // update and the stored client stays unchanged.
+      EnsureClientSecretMatchesRequirements(apiClientView);
+      // The route id, not any id inside the body, selects which client is updated.
+      var apiClient = await OAuthApiService.UpdateExternalApiClientAsync(DatabaseContext, apiClientId, apiClientView);
+
+      return Ok(new ApiClientView(apiClient));
+    }
+
+    /// <summary>
+    /// Enables an external API client.
+    /// </summary>
+    /// <param name="apiClientId">The external API client id.</param>
+    /// <returns>On Success return API Client</returns>
+    /// <exception cref="InvalidArgumentException">apiClientId</exception>
+    /// <exception cref="EntityNotFoundException">ApiClient id: {apiClientId} was not found.</exception>
+    /// <exception cref="PermissionDeniedException"></exception>
+    [ConnectAuthorize(PermissionTypes.UserSecurity, (FunctionPermissions.Create | FunctionPermissions.Read | FunctionPermissions.Update | FunctionPermissions.Delete))]
+    [SwaggerResponse(HttpStatusCode.OK, null, Description = "Return OK on success")]
+    [SwaggerResponse(HttpStatusCode.NotFound, typeof(ErrorView), Description = "Invalid api client id.")]
+    [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(ErrorView), Description = "Internal system errors.")]
+    [Route("api/api-client/enable/{apiClientId:int}/")]
+    [HttpPut]
+    public async Task<IActionResult> EnableExternalApiClientAsync([FromRoute(Name = "apiClientId")] int apiClientId)
+    {
+      return await SetExternalApiClientEnabledAsync(apiClientId, enabled: true);
+    }
+
+    /// <summary>
+    /// Disables an external API client.
+    /// </summary>
+    /// <param name="apiClientId">The external API client id.</param>
+    /// <returns>On Success return API Client</returns>
+    /// <exception cref="InvalidArgumentException">apiClientId</exception>
+    /// <exception cref="EntityNotFoundException">ApiClient id: {apiClientId} was not found.</exception>
+    /// <exception cref="PermissionDeniedException"></exception>
+    [ConnectAuthorize(PermissionTypes.UserSecurity, (FunctionPermissions.Create | FunctionPermissions.Read | FunctionPermissions.Update | FunctionPermissions.Delete))]
+    [SwaggerResponse(HttpStatusCode.OK, null, Description = "Return OK on success")]
+    [SwaggerResponse(HttpStatusCode.NotFound, typeof(ErrorView), Description = "Invalid api client id.")]
+    [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(ErrorView), Description = "Internal system errors.")]
+    [Route("api/api-client/disable/{apiClientId:int}/")]
+    [HttpPut]
+    public async Task<IActionResult> DisableExternalApiClientAsync([FromRoute(Name = "apiClientId")] int apiClientId)
+    {
+      return await SetExternalApiClientEnabledAsync(apiClientId, enabled: false);
+    }
+
+    #endregion
+
+    #region PRIVATE METHODS
+
+    /// <summary>
+    /// Checks the client secret against the password policy; shared by create and update.
+    /// </summary>
+    /// <param name="apiClientView">The external API client data holding the secret.</param>
+    /// <exception cref="InvalidArgumentException">The policy returned the Match requirement code.</exception>
+    private void EnsureClientSecretMatchesRequirements(ApiClientView apiClientView)
+    {
+      // Only the Match requirement code rejects the request here; any other codes the policy
+      // returns are ignored by this check.
       if (SecurityService.ValidatePassword(DatabaseContext, apiClientView.ClientSecret)
         .Contains(PasswordRequirementCode.Match))
       {
@@ -137,90 +226,17 @@
         throw new InvalidArgumentException(ErrorCode.PasswordNotMatchRequirements, nameof(apiClientView.ClientSecret),
           $"Secret does not match requirement codes: {PasswordRequirementCode.Match}");
       }
-      // Clients created through this endpoint are always of the External category; the final flag
-      // is passed as true for every create made here.
-      var apiClient = await OAuthApiService.AddExternalApiClientAsync(DatabaseContext, apiClientView, ApiClientCategory.GeneralPurpose, true);
-
-      // The Location path is built from the id the service assigned, so it is only valid after the
-      // add has completed; the body is rebuilt from the stored entity rather than echoing the
-      // request.
-      return Created($"/api/api-client/{apiClient.Id}", new ApiClientView(apiClient));
-    }
-
-    /// <summary>
-    /// Update the external API client.
-    /// </summary>
-    /// <param name="apiClientId">The external API client id to update.</param>
-    /// <param name="apiClientView">The external API client data to update.</param>
-    /// <returns>On Success return API Client</returns>
-    /// <exception cref="InvalidArgumentException">apiClientId</exception>
-    /// <exception cref="InvalidArgumentException">apiClientView</exception>
-    /// <exception cref="EntityAlreadyExistsException">ApiClient name already exists.</exception>
-    /// <exception cref="PermissionDeniedException"></exception>
-    [ConnectAuthorize(PermissionTypes.UserSecurity, (FunctionPermissions.Create | FunctionPermissions.Read | FunctionPermissions.Update | FunctionPermissions.Delete))]
-    [SwaggerResponse(HttpStatusCode.OK, typeof(ApiClientView), Description = "On success, return updated api client")]
-    [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorView), Description = "Invalid api client view.")]
-    [SwaggerResponse(HttpStatusCode.NotFound, typeof(ErrorView), Description = "Invalid api client id.")]
-    [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(ErrorView), Description = "Internal system errors.")]
-    [Route("api/api-client/{apiClientId:int}")]
-    [HttpPut]
-    public async Task<IActionResult> UpdateExternalApiClientAsync([FromRoute(Name = "apiClientId")] int apiClientId,
-      [FromBody] ApiClientView apiClientView)
-    {
-      // Same policy check as on create, applied before the service call, so a rejected secret
-      // never reaches the update and the stored client stays unchanged.
-      if (SecurityService.ValidatePassword(DatabaseContext, apiClientView.ClientSecret)
-        .Contains(PasswordRequirementCode.Match))
-      {
-        throw new InvalidArgumentException(ErrorCode.PasswordNotMatchRequirements, nameof(apiClientView.ClientSecret),
-          $"Secret does not match requirement codes: {PasswordRequirementCode.Match}");
-      }
-      // The route id, not any id inside the body, selects which client is updated.
-      var apiClient = await OAuthApiService.UpdateExternalApiClientAsync(DatabaseContext, apiClientId, apiClientView);
-
-      return Ok(new ApiClientView(apiClient));
-    }
-
-    /// <summary>
-    /// Enables an external API client.
+    }
+
+    /// <summary>
+    /// Enable and disable share one service call and differ only in the flag.
     /// </summary>
     /// <param name="apiClientId">The external API client id.</param>
-    /// <returns>On Success return API Client</returns>
-    /// <exception cref="InvalidArgumentException">apiClientId</exception>
-    /// <exception cref="EntityNotFoundException">ApiClient id: {apiClientId} was not found.</exception>
-    /// <exception cref="PermissionDeniedException"></exception>
-    [ConnectAuthorize(PermissionTypes.UserSecurity, (FunctionPermissions.Create | FunctionPermissions.Read | FunctionPermissions.Update | FunctionPermissions.Delete))]
-    [SwaggerResponse(HttpStatusCode.OK, null, Description = "Return OK on success")]
-    [SwaggerResponse(HttpStatusCode.NotFound, typeof(ErrorView), Description = "Invalid api client id.")]
-    [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(ErrorView), Description = "Internal system errors.")]
-    [Route("api/api-client/enable/{apiClientId:int}/")]
-    [HttpPut]
-    public async Task<IActionResult> EnableExternalApiClientAsync([FromRoute(Name = "apiClientId")] int apiClientId)
-    {
-      // Enable and disable share one service call and differ only in the flag; true here enables.
-      await OAuthApiService.EnableDisableExternalApiClientAsync(DatabaseContext, apiClientId, true);
-
-      return Ok();
-    }
-
-    /// <summary>
-    /// Disables an external API client.
-    /// </summary>
-    /// <param name="apiClientId">The external API client id.</param>
-    /// <returns>On Success return API Client</returns>
-    /// <exception cref="InvalidArgumentException">apiClientId</exception>
-    /// <exception cref="EntityNotFoundException">ApiClient id: {apiClientId} was not found.</exception>
-    /// <exception cref="PermissionDeniedException"></exception>
-    [ConnectAuthorize(PermissionTypes.UserSecurity, (FunctionPermissions.Create | FunctionPermissions.Read | FunctionPermissions.Update | FunctionPermissions.Delete))]
-    [SwaggerResponse(HttpStatusCode.OK, null, Description = "Return OK on success")]
-    [SwaggerResponse(HttpStatusCode.NotFound, typeof(ErrorView), Description = "Invalid api client id.")]
-    [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(ErrorView), Description = "Internal system errors.")]
-    [Route("api/api-client/disable/{apiClientId:int}/")]
-    [HttpPut]
-    public async Task<IActionResult> DisableExternalApiClientAsync([FromRoute(Name = "apiClientId")] int apiClientId)
-    {
-      // False here disables; the route differs from enable only by the path segment.
-      await OAuthApiService.EnableDisableExternalApiClientAsync(DatabaseContext, apiClientId, false);
+    /// <param name="enabled">true enables the client, false disables it</param>
+    /// <returns>On success HttpStatusCode.OK</returns>
+    private async Task<IActionResult> SetExternalApiClientEnabledAsync(int apiClientId, bool enabled)
+    {
+      await OAuthApiService.EnableDisableExternalApiClientAsync(DatabaseContext, apiClientId, enabled);
 
       return Ok();
     }
